The filter tests repeat the same serialization calls over and over. Every filter kind is written twice, once to the country bean and once to the map, with the pair spread across separate assertions. The before/after test builds the same filter array twice, and the naming test sets up a one-off serializer config in two places. This makes cases easy to skip: the abbr-only pre-filter is never checked against the map, and the combined pre-filter plus name filter is never checked against the bean. The bean and map results for each filter should sit side by side, and those two gaps should be covered.

The test that walks through each filter kind writes `China ()` and `Map ()` through the same filter in consecutive `Assert.Equal` calls. Each call spells out `JSON.ToJSONString (...)` again. `Upper`, `PlusCode` and `NoCode` each get a bean line and a map line. `AbbrOnly` only gets a bean line. The `AbbrOnly`-plus-`Upper` array only gets a map line. Because the pairing is kept by hand and not enforced by structure, two of the ten possible bean/map checks are simply absent. Nothing in the code suggests they were left out on purpose.

I want a small assertion helper that takes the expected bean text, the expected map text and the filters, and checks both objects. Then each filter kind becomes one line with both results next to each other, and a missing half shows up at once. The two missing halves follow directly from how the filters behave in the existing assertions. `AbbrOnly` keeps only the original name "abbr", so the map becomes {"abbr":"JP"}. The pre-filter sees "abbr" before `Upper` renames it, so the bean with both filters becomes {"ABBR":"CN"}, the same as the map case already pinned.

There is one subtlety. The current lines call two different overloads of `JSON.ToJSONString`: one takes a single filter, and one takes an `ISerializeFilter` array. If the helper always passed an array, the single-filter overload would stop being exercised, which would loosen coverage. So the writing helper takes `params ISerializeFilter []`. When it gets exactly one filter it calls the single-filter overload, and otherwise it calls the array overload. Every existing case keeps going through the overload it uses today. `Upper`, `PlusCode`, `NoCode` and `AbbrOnly` alone still use the single-filter form. The pair of `AbbrOnly` and `Upper` still uses the array form.

The before/after test constructs `new ISerializeFilter [] { new First (), new Last () }` twice. It can go through the same writing helper with two filters. That still reaches the array overload, so the output for the bean, {"first":1,"abbr":"CN","code":"86","number":"86","last":true}, and for the empty parsed object, {"first":1,"last":true}, is asserted exactly as before.

The naming-strategy test has a local `Write` that builds a `SerializeConfig`, registers a `JavaBeanSerializer` made from a naming strategy, and writes `bean`. A few lines later it repeats the same three steps by hand for the alias serializer built from "abbr" and "code". I'll widen the local function so it takes the value and the serializer to register. The strategy cases then pass `new JavaBeanSerializer (beanClass, strategy)`, and the alias case passes the property-list constructor with `China ()`. The config is still fresh per call and registered only for `beanClass`, so nothing leaks between cases. A tiny strategy-only wrapper could keep the first two calls shorter, but it would leave the alias block as a second copy, which defeats the point.

I'll name the static writer `WriteWith` rather than `Write`. A local function named `Write` inside the naming test would hide a static of the same name, and that shadowing reads badly even though it compiles. The helper takes `Java.Lang.Object`, which both `CountryBean` and `JavaDictionary` already are, since they are passed to the same Java-side calls today.

The other tests keep their direct calls. These are the `SimplePropertyPreFilter` cases, whose filters are mostly set up in locals, and the `JSONSerializer` list test, which writes through a serializer instance rather than `JSON`. Their bodies gain nothing from the helper. No expected string changes anywhere. For example, `NoCode` on the bean still expects {"abbr":"CN","number":"86"}, and on the map {"abbr":"JP"}. Now both are stated on one line.

After the change there are two new assertions: `AbbrOnly` on the map, and `AbbrOnly` with `Upper` on the bean. If the pre-filter ignored maps, or if the name filter ran before the pre-filter on beans, these would catch it. The comment about the pre-filter seeing the original name still holds, and now it covers both objects.

@@ -15,6 +15,19 @@
 		/// </summary>
 		static CountryBean China () => new CountryBean { Abbr = "CN", Code = "86" };
 		static JavaDictionary<string, Java.Lang.Object> Map () => new JavaDictionary<string, Java.Lang.Object> { { "abbr", "JP" }, { "code", "81" } };
+
+		// A lone filter goes through the single-filter overload, several through the array one.
+		static string WriteWith (Java.Lang.Object value, params ISerializeFilter [] filters) =>
+			filters.Length == 1 ? JSON.ToJSONString (value, filters [0]) : JSON.ToJSONString (value, filters);
+
+		/// <summary>
+		/// Writes the bean and the map through the same filters, so each case states both results.
+		/// </summary>
+		static void AssertWrites (string bean, string map, params ISerializeFilter [] filters)
+		{
+			Assert.Equal (bean, WriteWith (China (), filters));
+			Assert.Equal (map, WriteWith (Map (), filters));
+		}
 
 		class Upper : Java.Lang.Object, INameFilter
 		{
@@ -40,17 +53,14 @@
 		public void EachFilterKindChangesBeansAndMaps ()
 		{
 			// The name filter renames every key, the derived number included.
-			Assert.Equal ("{\"ABBR\":\"CN\",\"CODE\":\"86\",\"NUMBER\":\"86\"}", JSON.ToJSONString (China (), new Upper ()));
-			Assert.Equal ("{\"ABBR\":\"JP\",\"CODE\":\"81\"}", JSON.ToJSONString (Map (), new Upper ()));
-			Assert.Equal ("{\"abbr\":\"CN\",\"code\":\"+86\",\"number\":\"86\"}", JSON.ToJSONString (China (), new PlusCode ()));
-			Assert.Equal ("{\"abbr\":\"JP\",\"code\":\"+81\"}", JSON.ToJSONString (Map (), new PlusCode ()));
+			AssertWrites ("{\"ABBR\":\"CN\",\"CODE\":\"86\",\"NUMBER\":\"86\"}", "{\"ABBR\":\"JP\",\"CODE\":\"81\"}", new Upper ());
+			AssertWrites ("{\"abbr\":\"CN\",\"code\":\"+86\",\"number\":\"86\"}", "{\"abbr\":\"JP\",\"code\":\"+81\"}", new PlusCode ());
 			// Dropping code leaves number, which repeats its value.
-			Assert.Equal ("{\"abbr\":\"CN\",\"number\":\"86\"}", JSON.ToJSONString (China (), new NoCode ()));
-			Assert.Equal ("{\"abbr\":\"JP\"}", JSON.ToJSONString (Map (), new NoCode ()));
-			Assert.Equal ("{\"abbr\":\"CN\"}", JSON.ToJSONString (China (), new AbbrOnly ()));
+			AssertWrites ("{\"abbr\":\"CN\",\"number\":\"86\"}", "{\"abbr\":\"JP\"}", new NoCode ());
+			AssertWrites ("{\"abbr\":\"CN\"}", "{\"abbr\":\"JP\"}", new AbbrOnly ());
 			// The pre-filter sees the original name abbr before the name filter uppercases it, so
 			// both act together.
-			Assert.Equal ("{\"ABBR\":\"JP\"}", JSON.ToJSONString (Map (), new ISerializeFilter [] { new AbbrOnly (), new Upper () }));
+			AssertWrites ("{\"ABBR\":\"CN\"}", "{\"ABBR\":\"JP\"}", new AbbrOnly (), new Upper ());
 		}
 
 		[Fact]
@@ -88,9 +98,8 @@
 		{
 			// Before output precedes all properties and after output follows them, even for an
 			// empty object.
-			Assert.Equal ("{\"first\":1,\"abbr\":\"CN\",\"code\":\"86\",\"number\":\"86\",\"last\":true}",
-				JSON.ToJSONString (China (), new ISerializeFilter [] { new First (), new Last () }));
-			Assert.Equal ("{\"first\":1,\"last\":true}", JSON.ToJSONString (JSON.Parse ("{}"), new ISerializeFilter [] { new First (), new Last () }));
+			Assert.Equal ("{\"first\":1,\"abbr\":\"CN\",\"code\":\"86\",\"number\":\"86\",\"last\":true}", WriteWith (China (), new First (), new Last ()));
+			Assert.Equal ("{\"first\":1,\"last\":true}", WriteWith (JSON.Parse ("{}"), new First (), new Last ()));
 		}
 
 		[Fact]
@@ -118,23 +127,21 @@
 		{
 			var beanClass = Java.Lang.Class.FromType (typeof (CountryBean));
 			var bean = new CountryBean { English = "China" };
-			string Write (PropertyNamingStrategy strategy)
+			string Write (Java.Lang.Object value, JavaBeanSerializer serializer)
 			{
 				var config = new SerializeConfig ();
-				config.Put (beanClass, new JavaBeanSerializer (beanClass, strategy));
-				return JSON.ToJSONString (bean, config);
+				config.Put (beanClass, serializer);
+				return JSON.ToJSONString (value, config);
 			}
-			Assert.Equal ("{\"english\":\"China\"}", Write (PropertyNamingStrategy.CamelCase));
-			Assert.Equal ("{\"English\":\"China\"}", Write (PropertyNamingStrategy.PascalCase));
+			Assert.Equal ("{\"english\":\"China\"}", Write (bean, new JavaBeanSerializer (beanClass, PropertyNamingStrategy.CamelCase)));
+			Assert.Equal ("{\"English\":\"China\"}", Write (bean, new JavaBeanSerializer (beanClass, PropertyNamingStrategy.PascalCase)));
 			// The order of Values() fixes the order of the expected translations.
 			Assert.Equal (new [] { "countryCode", "CountryCode", "country_code", "country-code" },
 				System.Array.ConvertAll (PropertyNamingStrategy.Values (), s => s.Translate ("countryCode")));
 			Assert.Equal (PropertyNamingStrategy.SnakeCase, PropertyNamingStrategy.ValueOf ("SnakeCase"));
 
-			var aliases = new SerializeConfig ();
 			// Naming properties limits the serializer to them, so number is left out.
-			aliases.Put (beanClass, new JavaBeanSerializer (beanClass, "abbr", "code"));
-			Assert.Equal ("{\"abbr\":\"CN\",\"code\":\"86\"}", JSON.ToJSONString (China (), aliases));
+			Assert.Equal ("{\"abbr\":\"CN\",\"code\":\"86\"}", Write (China (), new JavaBeanSerializer (beanClass, "abbr", "code")));
 		}
 	}
 }
